When a level ends, nothing is written to the Unity console. Nobody can tell which medal a flap count earned, whether the saved star count went up or kept an older best, whether the level was marked passed, or why an interstitial did or did not appear. A level whose gold limit is set above its silver limit gives wrong medals with no warning at all. "Next level" also drops back to LevelSelect without saying so. Tuning and debugging levels should be possible from the console alone, and nothing the player sees or the saved progress should change.

Right now UiManager drives the end of every level and reports nothing. Update copies FlappyScript.FlapCount into FlapsCounted every frame. It starts WinLevel or FailLevel once, guarded by endOnce. After a delay, WinLevel picks a medal, writes the "Stars" and "Passed" PlayerPrefs keys and may show an interstitial. When a level feels mis-scored, the only evidence is the medal sprite on screen. The stored star value and the ad counter can't be seen at all.

The worst silent case is the threshold configuration. The medal checks assume FlapsForGold <= FlapsForSilver, and a comment says so, but Start never checks it. Take gold 8 and silver 5. With 6 flaps, the first check (6 <= 8) assigns gold. The middle check fails, since 6 > 8 is false. The last check (6 > 5) then overwrites gold with bronze and sets StarsReported to 1. With 4 flaps, the player keeps gold, and silver can never be earned. Under the current lines, 6 flaps on that level quietly saves 1 star. Under the new lines Start prints a warning that names the scene and both limits, and WinLevel prints "6 flaps earned 1 stars (gold <= 8, silver <= 5)". The misconfiguration then shows up the first time the level is played. I only warn and leave the medal logic exactly as it is. Reordering or "fixing" the checks would change saved results and what players already earned, and the task asks only for diagnostics.

In Update I log the moment an outcome is detected, with the flap count at that frame. Since FlapsCounted keeps updating during the 1.5 second wait, the count in WinLevel's medal message can differ from the count at detection. Having both numbers in the log shows when flaps are still being counted after the level is decided, which is otherwise invisible. I also warn when LevelPassed and LevelFailed are both true in the same frame with endOnce still 0. The passed branch runs first and sets endOnce, so the failure is swallowed silently. The warning says the level is treated as passed, which matches what the code does. That warning sits in its own if before the two existing branches, so the order and effect of those branches stay the same.

For the ad logic, both coroutines share Globals.AdCounter. I log in each coroutine whether the interstitial is shown, along with the counter value. The value is logged before the counter resets to 0, so the message shows the count that triggered it. An else branch logs the skip with the current count. The win path says "after win" and the fail path says "after loss", so the console shows that a loss can trigger the ad on the next win or vice versa. The counter arithmetic and the reset are unchanged. FailLevel's reset line keeps its trailing space as it is.

For the stars, I read the stored value into a local, previousStars, once, and compare it with StarsReported using the same <= as before. PlayerPrefs.GetInt with no default still returns 0 for a missing key, so a first clear still saves. When the save happens, the log shows the new and old values. When it doesn't, the log says the better earlier result was kept. That covers the main question a tester will have after a worse replay: why does the level still show three stars? The "Passed" write stays unconditional and now gets its own line, since LevelButton probably unlocks the next level from that key. I keep calling SceneManager.GetActiveScene().name inline, as the file already does everywhere, rather than introducing a cached name. That keeps the existing key expressions character for character, so the stored format is untouched.

LoadNextLevel goes to buildIndex + 1 below index 11 and otherwise loads LevelSelect. The fallback is the sort of thing that looks like a bug when a new level is added past index 11 without raising the bound. So the else branch logs the build index that caused it, and the normal branch logs the index it moves to. For a scene at index 4, it now logs "loading build index 5" and loads 5 as before. At index 11, it logs that index 11 has no next level wired and loads LevelSelect as before.

All messages go through Debug.Log or Debug.LogWarning with a "UiManager:" prefix. UnityEngine is already imported, so no new using is needed. Plain string concatenation fits the rest of this file, which formats nothing. I'm not adding a logging wrapper or a verbosity flag. That would be a general-purpose facility this one class doesn't need, and Unity's console filter already separates warnings from logs.

Nothing a caller relies on changes. The public fields, RestartLevel, LoadLevelSelect and LoadNextLevel keep their signatures. The panels are toggled in the same order and after the same delays, so a test that waits for the fail path and then asserts LosePanel.activeSelf still passes. The existing comments stay true. The one about thresholds assuming gold <= silver now sits beside code that reports when that assumption is broken.

A test should pin down a few cases. First, a level with FlapsForGold greater than FlapsForSilver produces a warning at Start. Then a win with a count above both limits logs one star. A replay with fewer stars logs that the previous best was kept and leaves the stored value alone. Two consecutive finished levels log the interstitial on the second with AdCounter 2. Setting both Globals flags in one frame yields the warning and the win panel, not the lose panel.

@@ -43,6 +43,15 @@
         SilverFlapText.text = FlapsForSilver.ToString();
         BronzeFlapText.text = FlapsForBronze.ToString();
 
+        // The medal checks in WinLevel rely on gold <= silver; report a level set up the other way round.
+        if (FlapsForGold > FlapsForSilver)
+        {
+            Debug.LogWarning("UiManager: " + SceneManager.GetActiveScene().name + " has FlapsForGold (" + FlapsForGold
+                + ") above FlapsForSilver (" + FlapsForSilver + "); silver cannot be earned and counts above silver but within gold get bronze.");
+        }
+
+        Debug.Log("UiManager: starting " + SceneManager.GetActiveScene().name + " (gold <= " + FlapsForGold + ", silver <= " + FlapsForSilver + " flaps)");
+
         AdmobAd.Instance().LoadInterstitialAd(true);
     }
 	
@@ -52,15 +61,22 @@
         // Copied every frame, so WinLevel uses the count as it stands after its delay.
         FlapsCounted = FlappyScript.FlapCount;
 
+        if (Globals.LevelPassed == true && Globals.LevelFailed == true && endOnce == 0)
+        {
+            Debug.LogWarning("UiManager: level reported both passed and failed in the same frame; treating it as passed.");
+        }
+
         if (Globals.LevelPassed == true && endOnce == 0)
         {
             endOnce = 1;
+            Debug.Log("UiManager: level passed after " + FlapsCounted + " flaps");
             StartCoroutine(WinLevel());
         }
 
         if (Globals.LevelFailed == true && endOnce == 0)
         {
             endOnce = 1;
+            Debug.Log("UiManager: level failed after " + FlapsCounted + " flaps");
             StartCoroutine(FailLevel());
         }
 
@@ -76,8 +92,13 @@
 
         if(Globals.AdCounter >= 2)
         {
+            Debug.Log("UiManager: showing interstitial after win (AdCounter " + Globals.AdCounter + ")");
             AdmobAd.Instance().ShowInterstitialAd();
             Globals.AdCounter = 0;
+        }
+        else
+        {
+            Debug.Log("UiManager: no interstitial after win (AdCounter " + Globals.AdCounter + ")");
         }
 
         MedalStats.SetActive(false);
@@ -104,15 +125,24 @@
             StarsReported = 1;
         }
 
+        Debug.Log("UiManager: " + FlapsCounted + " flaps earned " + StarsReported + " stars (gold <= " + FlapsForGold + ", silver <= " + FlapsForSilver + ")");
+
         // Stars are only raised, never lowered, so a worse replay keeps the best result;
         // LevelButton reads this key.
-        if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Stars") <= StarsReported)
+        int previousStars = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Stars");
+        if (previousStars <= StarsReported)
         {
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Stars", StarsReported);
+            Debug.Log("UiManager: saved " + StarsReported + " stars for " + SceneManager.GetActiveScene().name + " (was " + previousStars + ")");
+        }
+        else
+        {
+            Debug.Log("UiManager: kept best of " + previousStars + " stars for " + SceneManager.GetActiveScene().name + " over " + StarsReported);
         }
 
         // Marking this scene passed unlocks the next level's button in LevelButton.
         PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Passed", 1);
+        Debug.Log("UiManager: marked " + SceneManager.GetActiveScene().name + " as passed");
     }
 
     IEnumerator FailLevel()
@@ -124,8 +154,13 @@
 
         if (Globals.AdCounter >= 2)
         {
+            Debug.Log("UiManager: showing interstitial after loss (AdCounter " + Globals.AdCounter + ")");
             AdmobAd.Instance().ShowInterstitialAd();
             Globals.AdCounter = 0; 
+        }
+        else
+        {
+            Debug.Log("UiManager: no interstitial after loss (AdCounter " + Globals.AdCounter + ")");
         }
 
         MedalStats.SetActive(false);
@@ -163,11 +198,12 @@
         // LevelSelect.
         if (SceneManager.GetActiveScene().buildIndex < 11)
         {
+            Debug.Log("UiManager: loading build index " + (SceneManager.GetActiveScene().buildIndex + 1));
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
         else
         {
-
+            Debug.Log("UiManager: build index " + SceneManager.GetActiveScene().buildIndex + " has no next level wired; returning to LevelSelect");
             SceneManager.LoadScene("LevelSelect");
         }
     }
